Three parking-lot settings accept values that make no sense: the minimum bank card balance for entry, the number of hourly cards that can be taken when the lot is full, and the minimum entry/exit interval. Assigning a negative number to any of them stores it silently, and every later read returns it as a real rule. Such an assignment should fail with an out-of-range argument error whose message, in Chinese, names the setting, and the value already stored should stay untouched. Zero and positive values must store as they do today, and negative values already saved must remain readable.

The three properties concerned are LeastMoney, EntersOnFull and InOutInterval. Each one is a thin typed view over a text value in Params: the getter runs int.Parse on the text and the setter writes value.ToString(). Nothing between the caller and the stored text asks whether the number can mean anything. The comment on InOutInterval even admits it, saying that no range check happens and negative values pass through.

That matters because all three are quantities with a natural floor. A minimum balance below zero is not a usable minimum, a count of cards cannot be negative, and neither can a gap between entry and exit. The type is int, so the compiler accepts all of these, and the class that gives the settings their meaning is the last place where the mistake is still easy to attribute to the assignment that made it.

Take InOutInterval as an example. Today assigning -5 stores "-5", and the next read parses it back to -5, so whatever compares elapsed time with the interval probably finds the condition met every time and the rule quietly stops working. With the check in place the same assignment throws ArgumentOutOfRangeException, with -5 as the actual value and a message beginning 进出最小间隔不能为负数, and the stored text stays as it was. Assigning 30 stores "30" and reads back as 30 both before and after.

I put the check on the write side only. The getter could also reject or clamp a negative number, but a site that already has "-5" saved would then either fail on a read that works today or be shown a 0 that nobody entered. Leaving the getters alone means the old value still comes back as it is, where an operator can see it and replace it. The consequence is that code which reads such a value and writes it straight back now fails at the write, which I accept, since that is the moment the bad setting would be saved again.

Clamping in the setter is the other tempting route, turning -5 into 0. I decide against it because it swaps one silent error for another: the operator types a number, the save appears to succeed, and a different number takes effect. A Range attribute next to the existing Display attribute would fit the file's style, but an attribute does nothing unless the caller runs validation, and plain assignment from code would still get through. A throwing setter holds for every caller.

Zero has to remain legal. No required balance, no extra cards when the lot is full, and no minimum interval are all sensible configurations, so the comparison is strictly less than zero. I add no upper limit, because nothing here suggests one and any figure I chose would be a guess that might reject a setting some site depends on. The change therefore narrows the accepted input only by values that cannot describe a real rule.

The entry permission mode is also an integer setting, but I leave it out on purpose. The grant service compares it with 1 and 2, so it is a code and not a quantity, and the argument about a natural floor does not carry over. Which codes are valid is a separate question that needs its own answer.

Since the same test applies three times, I want it in one private static helper that takes the number and the setting's display name, refuses a negative, and otherwise returns value.ToString(). The stored format is then exactly what it is now. The helper runs while the right-hand side of the assignment is being evaluated, before the property on Params is set, which is what guarantees that a refused value leaves the old text in place. The message reuses the Chinese wording of the Display attributes, so it matches the label attached to the property. ArgumentOutOfRangeException needs the System namespace, so that import comes in as well.

Several comments have to follow the behaviour. The remark that negative values pass through becomes false for writes and needs replacing, the one on EntersOnFull should mention the restriction, and the header summary should say which settings refuse values below zero. I also document the exception on each of the three properties. One thing still to be checked is how the settings page reports an exception thrown during assignment: the save is now refused, but how the message is presented is up to that page.

Tests should pin the boundary for each of the three properties: -1 throws and the stored text is unchanged, 0 stores "0", and a positive number such as 500 stores "500" and reads back as 500. The message should contain the display name of the property that was assigned, which would catch a name passed to the wrong setter. A last case should place "-5" directly in Params and confirm that the getter still returns -5.

@@ -2,7 +2,11 @@
  * Presents parking-lot entry/exit rules and site details as typed properties over the string
  * values held in Params. Integer settings are parsed on every read and formatted on every write,
  * the flag is stored as "1" or "0", and the name and phone pass through unchanged.
+ * The minimum balance, the full-lot card count and the entry/exit interval are quantities, so
+ * writing a value below zero to them is refused. Reading never applies that check, so a negative
+ * value that was saved earlier can still be seen and corrected.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using PELVOTO.Parameters;
 namespace PELVOTO.Parameters
@@ -27,34 +31,40 @@
         /// <summary>
         /// 银行卡入场最少余额
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">设置的值小于零</exception>
         [Display(Name = "银行卡入场最少余额")]
         public int LeastMoney
         {
-            // Writing 500 stores "500", which reads back as 500.
+            // Writing 500 stores "500", which reads back as 500. Zero means no balance is required;
+            // anything below that is not a usable minimum and is refused.
             get { return int.Parse(this.Params.LeastMoney); }
-            set { this.Params.LeastMoney = value.ToString(); }
+            set { this.Params.LeastMoney = FormatNonNegative(value, "银行卡入场最少余额"); }
         }
 
         /// <summary>
         /// 满位可取时租卡数
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">设置的值小于零</exception>
         [Display(Name = "满位可取时租卡数")]
         public int EntersOnFull
         {
-            // Same string round trip as the other integer settings.
+            // Same string round trip as the other integer settings. This is a count of cards, so
+            // zero is the lowest value that can be written.
             get { return int.Parse(this.Params.EntersOnFull); }
-            set { this.Params.EntersOnFull = value.ToString(); }
+            set { this.Params.EntersOnFull = FormatNonNegative(value, "满位可取时租卡数"); }
         }
 
         /// <summary>
         /// 进出最小间隔
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">设置的值小于零</exception>
         [Display(Name = "进出最小间隔")]
         public int InOutInterval
         {
-            // No range check happens here, so negative values pass through.
+            // A negative interval cannot be written. One that is already stored is still returned
+            // as it stands.
             get { return int.Parse(this.Params.InOutInterval); }
-            set { this.Params.InOutInterval = value.ToString(); }
+            set { this.Params.InOutInterval = FormatNonNegative(value, "进出最小间隔"); }
         }
         
         /// <summary>
@@ -88,5 +98,23 @@
             get { return this.Params.ParkingTel; }
             set { this.Params.ParkingTel = value; }
         }
+
+        /// <summary>
+        /// 将数量类参数转换为存储文本,不接受负数
+        /// </summary>
+        /// <param name="value">要保存的值</param>
+        /// <param name="displayName">参数的显示名称,用于错误信息</param>
+        /// <returns>存储文本</returns>
+        /// <exception cref="ArgumentOutOfRangeException">值小于零</exception>
+        private static string FormatNonNegative(int value, string displayName)
+        {
+            // Throwing here happens before the caller assigns to Params, so the stored text is
+            // left as it was.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, displayName + "不能为负数");
+            }
+            return value.ToString();
+        }
     }
 }
